Repeated touches on one side of the screen can switch which side the next stroke is expected on. When that happens, the on-screen swipe hint keeps pointing at the old side, so the player is told to swipe where a stroke will be ignored. The hint should follow the expected side after such a switch, and still respect the cases where hints are normally held back.

The expected stroke side is kept in moveUp. The swipe hint is kept in step with it only inside the swipe handler. After an accepted right-half swipe, moveUp becomes true and SwipeUpObj[0] is shown. After a left-half swipe, moveUp becomes false and SwipeUpObj[1] is shown. In both cases this happens only when SwipeOff is unset and the TutorialTapToContinue prompt is inactive. The finger-down handler can also flip moveUp. On the right with moveUp true, the counter flips it to false once it passes 2. On the left with moveUp false, it flips it to true once it passes 5. Neither of those flips touches the hint objects, so the hint and moveUp fall out of step.

Take a player who has just swiped right. moveUp is true and SwipeUpObj[0] is showing. They tap the right half three times. The counter goes 1, 2, 3, and because 3 > 2, moveUp becomes false. Today SwipeUpObj[0] still shows, but only a right-half swipe will now count. With the fix, the third tap hides SwipeUpObj[0] and shows SwipeUpObj[1]. The left side is the mirror case. With moveUp false and SwipeUpObj[1] showing, the sixth left touch sets moveUp true, and the hint should switch to SwipeUpObj[0].

I want the hint written from moveUp itself, not toggled from its previous state: SwipeUpObj[0] active exactly when moveUp is true, and SwipeUpObj[1] active when it is false. That is the same mapping the swipe handler produces, and it cannot drift. One small method does this, and both counter flips call it right after changing moveUp. It has to honour the same gates the swipe handler effectively has. It leaves the hint alone when SwipeOff is set or the tap prompt is showing. It also leaves it alone in tutorial mode before TutorialSecondMsg, because swipes are ignored there and the swipe handler would never have shown a hint. Without that last check, a touch-driven flip early in a tutorial could make hints appear before their time. I could instead copy the two SetActive blocks into each counter branch. That would duplicate the gating in two more places, so I prefer the method.

I am leaving the swipe handler's own hint updates as they are. Their behaviour is already correct, and rewriting them is not needed for this fix. The counter thresholds, the resets and the moveUp flips themselves stay exactly as they are. Only the hint follows them now. The flips happen only in the non-paddle branch and only when the manager is not stopped, so the new calls inherit those conditions.

A test should cover four cases. First, with moveUp true and not in tutorial mode, three right-half touches leave SwipeUpObj[1] active and SwipeUpObj[0] inactive. Second, six left-half touches from moveUp false do the reverse. Third, with SwipeOff set, or with Tutorial set and TutorialSecondMsg unset, the same touches flip moveUp but leave both hint objects untouched.

@@ -186,6 +186,7 @@
                             {
                                 counter = 0;
                                 moveUp = false;
+                                SyncSwipeHint();
                             }
                         }
                     }
@@ -202,6 +203,7 @@
                             {
                                 counter = 0;
                                 moveUp = true;
+                                SyncSwipeHint();
                             }
                         }
                     }
@@ -223,4 +225,24 @@
         }
     }
 
+    /// <summary>
+    /// Points the swipe hint at the side that is due after moveUp was flipped by repeated
+    /// touches: SwipeUpObj[0] while moveUp is true, SwipeUpObj[1] while it is false. Hints stay
+    /// put under the same conditions the swipe handler leaves them alone.
+    /// </summary>
+    void SyncSwipeHint()
+    {
+        SwimmingHero hero = GetComponent<SwimmingHero>();
+        if (hero.Tutorial && !hero.TutorialSecondMsg)
+        {
+            return;
+        }
+        if (hero.SwipeOff || hero.TutorialTapToContinue.gameObject.activeSelf)
+        {
+            return;
+        }
+        hero.SwipeUpObj[0].SetActive(moveUp);
+        hero.SwipeUpObj[1].SetActive(!moveUp);
+    }
+
 }
